Some outgoing mail servers need a login that differs from the mail account's own. Each record already has ogUserId and ogPassword fields for this, but new records always store them empty, editing never touches them, and the test message always logs in with the account's user id and password. Such an account can be neither saved nor tested correctly.

Let callers supply an outgoing login when creating, editing and testing an account. A test without an outgoing user id should use the account's own login. An edit must be able to change, clear or leave alone the stored outgoing login. Existing calls must behave as today.

The record layout already anticipates a separate login for the outgoing server. CreateNew writes ogReqAuthentication from its argument, and directly after it come ogUserId and ogPassword, both written with a literal empty string. No parameter feeds those two fields, so every record created here carries them blank whatever the caller knows about the server.

Edit has the matching gap. In its loop it assigns outgoing, then ogReqAuthentication, then goes straight on to subject and content. The two login fields are skipped, and the argument list has nothing that could fill them. So a record cannot gain an outgoing login through an edit either, and if it got one some other way, this method could not change it.

TestSettings completes the picture. It builds the client for stringOutgoing on port 25 and sets the credentials from stringUserId and stringPassword. The comment there says outright that the user id is both the sender address and the login name. For a server that wants a different login, the test presents the wrong name and probably fails, even though the account could work with the right one. Since the user id has to parse as a mail address, a caller cannot get round this by passing a plain relay login in its place.

I want all three operations to accept the outgoing login together. Doing only the storing half would let someone save settings they cannot check, and doing only the testing half would let someone prove a login works and then have nowhere to put it. The fields exist already, so nothing about the shape of a record needs to change; only their contents can now be something other than empty.

For the public surface I choose overloads with two extra strings over changing the present signatures. The rest of the program probably calls the current forms, and adding required parameters would break those calls. Optional parameters are awkward here, because the lists end in stringInfo and two out values, and an optional parameter has to come after the required ones. An overload can place the new arguments right after the outgoing ones, where a reader expects them. The argument counts differ between the old and new forms, so a call resolves without ambiguity even when null is passed.

The existing forms become thin calls into the longer ones, which keeps one body per operation. What matters is which value each passes on. The old TestSettings passes empty strings, which means no separate login. The old CreateNew passes empty strings too, so it writes exactly the blank fields it writes today. The old Edit must pass null instead, because today it leaves those fields alone, and an empty string would wipe a login stored through the new form.

That makes null and empty mean different things in Edit, and I think the distinction is worth having. Null leaves the stored value untouched, an empty string clears it, and anything else replaces it. Without it, either the old form would destroy data or there would be no way to go back to the account's own login. I state this in the method's remarks, since a caller could not guess it from the signature. The two values are treated independently, so a new password can be set while the stored login name stays.

For the test message the rule is simpler. If the outgoing user id is null or empty, the account's user id and password are used as a pair; otherwise the outgoing user id and outgoing password are used as a pair. I deliberately do not mix them, for instance by pairing an outgoing name with the account password when the outgoing password is blank. Such a guess would make a test pass with a combination the record does not describe. A small private helper holds the choice, so the sending code still has a single assignment to Credentials.

I considered letting stringOutgoingRequiredAuth decide whether the test logs in at all. The code here only stores that value and gives no indication of which texts it may hold, so interpreting it would mean inventing a convention. The presence of an outgoing user id is enough to choose between the two logins, and the test keeps logging in with one or the other in every case, as it does now.

Take an account whose outgoing server expects the login relay01 with the password pw1, while the mail account's password is pw2. Under the present lines the test sets credentials to the account's user id and pw2, and there is no argument through which relay01 could arrive. With the longer form, the credentials become relay01 and pw1, while the sender remains the account's user id. If the same caller passes an empty outgoing user id, the credentials are again the account's user id and pw2.

Now follow the storing side with the same values. Today CreateNew gives the record an empty ogUserId and an empty ogPassword. The new form gives it relay01 and pw1. A later call to the old form of Edit hands null to both places, and the record still says relay01 and pw1 afterwards. A call to the new form with two empty strings turns both back to blank, and one with null and pw3 keeps relay01 but changes the password to pw3.

There are a few edges to consider. If null reaches the new CreateNew, the element is still written, only without content, so the record keeps its full set of fields. In Edit the assignments go through Element and Value exactly like their neighbours, so a record that lacks one of the two elements fails the way it would for any other missing field, and only when a value is actually supplied. I prefer that to adding missing elements for these two alone.

The comment above the credentials becomes false once the login name can differ, so it needs rewording: the user id is always the sender address and must still parse as one, and it is the login name only when no separate login is given. The header comment should also mention the optional outgoing login, because it is now part of what the class manages. The summaries on the old forms remain accurate and can stay.

Tests should pin down that the old CreateNew still yields two blank fields and the new one stores both values as given. For Edit, the most valuable case is storing a login, editing through the old form, and checking that the login survives, followed by the clearing case and the password-only case. For TestSettings, a local listening server could confirm which login name is presented with and without an outgoing user id, and that the sender is the account's user id both times.

@@ -5,6 +5,9 @@
  * overloads return records as a DataTable. Each method first sets its status to FAILED and a fresh
  * three-slot result array, and sets SUCCESS only on the success path. Exceptions are passed to
  * objCommonFunction.Exceptions, which fills both out values.
+ * TestSettings, CreateNew and Edit each have a second overload that also takes a separate login
+ * for the outgoing server. It is kept in the ogUserId and ogPassword elements of a record, and
+ * both are empty when the outgoing server uses the mail account's own login.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,42 @@
         /// </summary>
         public bool TestSettings(string stringName, string stringMailAddress, string stringUserId, string stringPassword, string stringIncoming,string stringOutgoing,string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            // Empty values mean that there is no separate outgoing login.
+            return TestSettings(stringName, stringMailAddress, stringUserId, stringPassword, stringIncoming, stringOutgoing,
+                string.Empty, string.Empty,
+                stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Picks the login for the outgoing server. The two logins are never mixed: either both
+        /// values come from the outgoing login or both come from the mail account.
+        /// </summary>
+        private static System.Net.NetworkCredential GetOutgoingCredential(string stringUserId, string stringPassword,
+            string stringOutgoingUserId, string stringOutgoingPassword)
+        {
+            if (string.IsNullOrEmpty(stringOutgoingUserId))
+            {
+                return new System.Net.NetworkCredential(stringUserId, stringPassword);
+            }
+            else
+            {
+                return new System.Net.NetworkCredential(stringOutgoingUserId, stringOutgoingPassword);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same test message as the shorter overload, but can log in to the outgoing
+        /// server with a login of its own. The sender is still stringUserId, with stringName as
+        /// the display name.
+        /// </summary>
+        /// <remarks>
+        /// When stringOutgoingUserId is null or empty, stringOutgoingPassword is ignored and the
+        /// call logs in with stringUserId and stringPassword.
+        /// </remarks>
+        public bool TestSettings(string stringName, string stringMailAddress, string stringUserId, string stringPassword, string stringIncoming, string stringOutgoing,
+            string stringOutgoingUserId, string stringOutgoingPassword,
+            string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
 
@@ -138,9 +177,11 @@
 
                 //SMTP Client Initialize
                 smtp = new SmtpClient(stringOutgoing, 25);
-                // The user id serves as both the sender address and the login name, so it must
-                // parse as a mail address or the MailAddress constructor throws into the catch.
-                smtp.Credentials = new System.Net.NetworkCredential(stringUserId, stringPassword);
+                // The user id is always the sender address, so it must parse as a mail address or
+                // the MailAddress constructor throws into the catch. It is the login name as well,
+                // unless a separate outgoing login was given.
+                smtp.Credentials = GetOutgoingCredential(stringUserId, stringPassword,
+                    stringOutgoingUserId, stringOutgoingPassword);
 
                 //Create Connect Permissions
                 CreateConnectPermission();
@@ -183,6 +224,26 @@
         /// </summary>
         public bool CreateNew(string stringName, string stringMailAddress, string stringUserId, string stringPassword, string stringIncoming, string stringOutgoing, string stringOutgoingRequiredAuth, 
             string stringSubject, string stringContent, string stringCreatedBy, string stringCreatedAt, string stringModifiedBy, string stringModifiedAt, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Empty values store a record without a separate outgoing login.
+            return CreateNew(stringName, stringMailAddress, stringUserId, stringPassword, stringIncoming, stringOutgoing, stringOutgoingRequiredAuth,
+                string.Empty, string.Empty,
+                stringSubject, stringContent, stringCreatedBy, stringCreatedAt, stringModifiedBy, stringModifiedAt,
+                stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Appends one record like the shorter overload, and also stores a separate login for the
+        /// outgoing server.
+        /// </summary>
+        /// <remarks>
+        /// stringOutgoingUserId and stringOutgoingPassword go to ogUserId and ogPassword as given.
+        /// Pass empty strings when the outgoing server uses the mail account's own login.
+        /// </remarks>
+        public bool CreateNew(string stringName, string stringMailAddress, string stringUserId, string stringPassword, string stringIncoming, string stringOutgoing, string stringOutgoingRequiredAuth,
+            string stringOutgoingUserId, string stringOutgoingPassword,
+            string stringSubject, string stringContent, string stringCreatedBy, string stringCreatedAt, string stringModifiedBy, string stringModifiedAt,
+            string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
@@ -200,8 +261,8 @@
                     new XElement("incoming", stringIncoming),
                     new XElement("outgoing", stringOutgoing),
                     new XElement("ogReqAuthentication", stringOutgoingRequiredAuth),
-                    new XElement("ogUserId", ""),
-                    new XElement("ogPassword", ""),
+                    new XElement("ogUserId", stringOutgoingUserId),
+                    new XElement("ogPassword", stringOutgoingPassword),
                     new XElement("subject", stringSubject),
                     new XElement("content", stringContent),
                     new XElement("gw_status", "Pending"),
@@ -242,6 +303,27 @@
         public bool Edit(string stringName, string stringMailAddress, string stringUserId, string stringPassword, string stringIncoming, string stringOutgoing, string stringOutgoingRequiredAuth, 
             string stringSubject, string stringContent, string stringModifiedBy, string stringModifiedAt, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            // Null, not empty, so that an outgoing login already stored in the record survives.
+            return Edit(stringName, stringMailAddress, stringUserId, stringPassword, stringIncoming, stringOutgoing, stringOutgoingRequiredAuth,
+                null, null,
+                stringSubject, stringContent, stringModifiedBy, stringModifiedAt,
+                stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Updates the matching records like the shorter overload, and can also change the
+        /// separate login for the outgoing server.
+        /// </summary>
+        /// <remarks>
+        /// For stringOutgoingUserId and stringOutgoingPassword, null leaves the stored value as it
+        /// is, an empty string clears it, and any other text replaces it. Each of the two is
+        /// handled on its own, so the password can change while the login name stays.
+        /// </remarks>
+        public bool Edit(string stringName, string stringMailAddress, string stringUserId, string stringPassword, string stringIncoming, string stringOutgoing, string stringOutgoingRequiredAuth,
+            string stringOutgoingUserId, string stringOutgoingPassword,
+            string stringSubject, string stringContent, string stringModifiedBy, string stringModifiedAt,
+            string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
             boolResult = false;
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
@@ -262,6 +344,9 @@
                     element.Element("incoming").Value = stringIncoming;
                     element.Element("outgoing").Value = stringOutgoing;
                     element.Element("ogReqAuthentication").Value = stringOutgoingRequiredAuth;
+                    // Null means that the caller did not ask to change the outgoing login.
+                    if (stringOutgoingUserId != null) element.Element("ogUserId").Value = stringOutgoingUserId;
+                    if (stringOutgoingPassword != null) element.Element("ogPassword").Value = stringOutgoingPassword;
                     element.Element("subject").Value = stringSubject;
                     element.Element("content").Value = stringContent;
                     if (element.Element("gw_status").Value == "Completed") element.Element("update_id").Value = "U";
